The timeline can only be used to seek by clicking it or dragging its thumb, which makes small jumps fiddly, especially in long videos. Turning the mouse wheel over the timeline should move playback five seconds per notch, up for forward and down for back, without leaving the video's bounds. Wheel input used this way should not also scroll the surrounding page. Elsewhere, the wheel should behave as it does today.

The header comment sums up the current arrangement: a timer tick copies the position to the slider, and clicking or dragging the slider seeks the video. Both gestures are absolute, since the spot under the pointer decides the time. On a long video a few pixels may stand for many seconds, so going back a sentence means careful aiming. Nothing offers a relative step, and the wheel is the natural input for one because the pointer is already on the timeline.

I could attach a wheel handler when media opens and detach it on unload, as the header describes for the other handlers. I prefer overriding OnPreviewMouseWheel on the view. If media were opened twice before an unload, an attached handler could be registered twice and each notch would then jump ten seconds; an override runs once per event and needs no cleanup. The cost is that it sees wheel input across the whole view, so it has to check that the pointer is over timelineSlider and otherwise leave the event alone.

The step starts from video.Position rather than from the slider's value, because the position is what is being moved and the slider only mirrors it. Slider values are milliseconds, as the seek on drag release shows, so I do the sum in milliseconds. With the position at 60000 and a duration of 90000, one notch up has a delta of 120 and gives 65000; one notch down gives 55000. Today neither turn has any handling here that changes the position. Dividing the delta by the platform's per-notch constant as a double also lets a finer wheel reporting 30 move 1250 milliseconds instead of rounding to nothing.

The ends need a clamp. At 88000 of 90000 a notch up must land on 90000, and at 2000 a notch down must land on 0 rather than a negative time. With no known duration there is no upper bound, so the wheel does nothing then. It also does nothing during loading or while the thumb is being dragged, since the release seeks to the thumb's own place and a wheel step in between would only fight with it. I set the slider's value along with the position, because the timer probably does not tick while paused and the thumb would otherwise lag. The event is marked handled only when a seek happens, so a surrounding scroll area still receives every other turn.

The header comment has to mention the wheel and say that only the tick and mouse-down handlers follow the open and unload cycle. A test should pin down both directions, both clamps, a fractional delta, and that a turn away from the timeline, during a drag or during loading leaves the position alone and the event unhandled by this code.

@@ -1,8 +1,9 @@
 /*
  * Keeps the timeline slider and the video position in step: a timer tick copies the position to
- * the slider, while clicking or dragging the slider seeks the video. The userIsDraggingSlider
- * field and the video's IsVideoLoading flag both suppress tick updates. The tick and mouse
- * handlers are attached when media opens and detached on unload.
+ * the slider, while clicking or dragging the slider, or turning the mouse wheel over it, seeks
+ * the video. The userIsDraggingSlider field and the video's IsVideoLoading flag both suppress
+ * tick updates and wheel seeks. The tick and mouse-down handlers are attached when media opens
+ * and detached on unload; the wheel is handled by an override on the view.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,33 @@
         }
 
         /// <summary>
+        /// Seek the video in small steps when the mouse wheel is turned over the timeline slider.
+        /// </summary>
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            if (e.Handled || !this.timelineSlider.IsMouseOver || userIsDraggingSlider
+                || this.video.IsVideoLoading || this.video.VideoDuration.TotalSeconds <= 0)
+            {
+                return;
+            }
+
+            // Five seconds per wheel notch; finer wheels report a fraction of a notch.
+            const double millisecondsPerNotch = 5000;
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            double target = this.video.Position.TotalMilliseconds + notches * millisecondsPerNotch;
+            target = Math.Max(0, Math.Min(target, this.video.VideoDuration.TotalMilliseconds));
+
+            this.video.Position = TimeSpan.FromMilliseconds(target);
+            // Move the thumb right away instead of relying on the next timer tick.
+            this.timelineSlider.Value = target;
+
+            // Keep a surrounding scroll area from scrolling as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Hide the control panel when mouse down on media element.
         /// </summary>
         private void OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
